When a player highlights a level editor tile that is marked coming soon, the menu shows the same description as for an available tile. The tile then does nothing when picked, and nothing explains why. Let each tile's data carry its own text for the coming-soon state, and show it in place of the usual description while the tile is coming soon. Without such a text, the usual description stays. It should also be possible to build coming-soon tile data, text included, in one step, and views should be able to bind to whichever description applies.

The description panel gets its text from `OnOptionHighlighted`. When the toggle turns on, it raises `LevelEditorMenuUpdateDescriptionTextEvent` with `Title` and `_description`, and `_description` is copied straight from the carousel item in `SetModeElementData`. The coming-soon state plays no part in that path, so a tile that cannot be used introduces itself exactly like one that can.

The state itself is well known to the tile. `ComingSoon` is set from the data, `Interactable` is its inverse, and the file header says such tiles ignore clicks and disable their EventTrigger. What is missing is a text for it. The data struct has a `comingSoon` flag and the carousel item, and neither offers a place for words that belong only to the unavailable state.

A concrete case shows the gap. Take a theme tile with the title "Sky", the description "Build above the clouds" and `comingSoon` set to true. Today, turning its toggle on raises the event with "Sky" and "Build above the clouds", which reads as an invitation. If the data also carries "Arrives in a later update", the new lines raise the event with "Sky" and "Arrives in a later update". The title stays as it is, because the player still needs to know which tile this is.

The same data with `comingSoon` set to false has to give "Build above the clouds" even though the other text is filled in. That lets someone prepare both texts and release the tile by changing only the flag. For this reason I test the flag first and the text second, and do not treat a non-empty text as a sign that the tile is unavailable.

The simplest alternative is to have whoever builds the data overwrite the carousel item's description for coming-soon tiles. I don't like that, because the item's real description is lost from the tile and every builder has to remember the trick. Another option is a fixed sentence inside the view model, but the menu's texts arrive through the data, and a hard-coded string would be the same for every tile and probably escape translation. A separate field on the struct keeps both texts side by side and leaves the wording to whoever supplies the data.

The existing constructor sets `comingSoon` to false, and its two-argument form is what the level editor screen uses today, so it has to keep its signature and its result. It chains to `this()`, which leaves the new field null, and null means that the usual description applies. I add a second constructor with a third argument for the text. It chains to the first one and then turns the flag on, since passing a coming-soon text there only makes sense for a coming-soon tile. An optional parameter on the old constructor would blur that, because omitting the text and passing an empty one would look alike while the flag would have to be guessed.

A missing text needs a defined answer, because data with only the flag set is valid now. Since the struct is serializable, an unfilled field may come through as an empty string as well as null, so I use `string.IsNullOrEmpty` for the check. In both cases the tile falls back to the carousel item's description, which is what it raises at present. No tile that exists today changes its text until someone supplies one.

The choice between the two texts belongs in one place, so I put it in a read-only `Description` property next to `Interactable`. Both are derived from `ComingSoon`. `OnOptionHighlighted` then passes `Description` where it passed the raw field, and a view that wants to print the text on the tile itself can bind to the same value without repeating the rule.

A derived property brings the duty that the comment on the `ComingSoon` setter already describes for `Interactable`: its notification has to go out from there, or bound views keep a stale value. So the setter announces `Description` as well, and I widen the comment to cover both. The setter raises its notifications whether or not the value differs, which helps when a tile is filled a second time with the same flag but other texts.

That makes the order inside `SetModeElementData` matter. `_description` is already assigned before `ComingSoon`, and the coming-soon text has to be assigned there too. If it came after the flag, a bound view would be told to read `Description` while the field still held the previous value. I leave a short comment at that spot, since the dependency is easy to break by tidying up the assignments.

One limit stays. If something sets `ComingSoon` directly while the tile is highlighted, bound views follow, but the panel event is raised only when the toggle turns on, so the panel keeps the earlier text until the next highlight. I don't raise the event from the setter, because filling a tile goes through that same setter, and a tile whose toggle happens to be on at that moment would then write to the panel during setup. Whether any code flips the flag after filling still has to be checked, but it is probably rare.

Tests should pin down four results at the event: coming soon with a text raises that text, coming soon with a null or empty text raises the carousel description, an available tile with a leftover text raises the carousel description, and the title is the tile's own in every case. Beyond that, the two-argument constructor should still give a false flag and a null text, while the three-argument one gives a true flag and the text passed in. A last case should fill a tile twice with different coming-soon texts and read `Description` when its notification arrives, which guards the assignment order.

@@ -3,7 +3,8 @@
  * LevelEditorCreateElementData. Its toggle joins the parent ToggleGroup; turning it on raises the
  * description text event. Clicking raises LevelEditorSelectEvent. Mode tiles store the game mode,
  * and theme tiles store the theme, switch the input map and open the editor in create mode. Tiles
- * marked coming soon ignore clicks and disable their EventTrigger.
+ * marked coming soon ignore clicks and disable their EventTrigger; if their data carries a
+ * coming-soon text, that text is raised in place of the usual description.
  */
 using Events;
 using FG.Common;
@@ -27,6 +28,12 @@
 
 	public bool comingSoon;
 
+	/// <summary>
+	/// Shown in place of the carousel item's description while the tile is coming soon. Left empty,
+	/// the carousel item's description is used in that state too.
+	/// </summary>
+	public string comingSoonDescription;
+
 	public FraggleCommonManager.CarouselItemData carouselItemData;
 
 	/// <summary>
@@ -38,6 +45,17 @@
 		this.carouselItemData = carouselItemData;
 		elementType = type;
 		comingSoon = false;
+	}
+
+	/// <summary>
+	/// Tiles built through this constructor are always marked coming soon and explain themselves
+	/// with the given text.
+	/// </summary>
+	public LevelEditorCreateElementData(FraggleCommonManager.CarouselItemData carouselItemData, LevelEditorElementType type, string comingSoonDescription)
+		: this(carouselItemData, type)
+	{
+		comingSoon = true;
+		this.comingSoonDescription = comingSoonDescription;
 	}
 }
 
@@ -65,6 +83,8 @@
 
 	private string _description = null;
 
+	private string _comingSoonDescription = null;
+
 	[SerializeField]
 	private DlcImageViewModel _dlcImageVM = null;
 
@@ -126,17 +146,34 @@
 		{
 			return _comingSoon;
 		}
-		// Interactable is derived from ComingSoon, so its change notification must go out here
-		// too, or bound views would keep a stale value.
+		// Interactable and Description are derived from ComingSoon, so their change notifications
+		// must go out here too, or bound views would keep stale values.
 		set
 		{
 			_comingSoon = value;
 			RaisePropertyChanged("ComingSoon");
 			RaisePropertyChanged("Interactable");
+			RaisePropertyChanged("Description");
 		}
 	}
 
 	public bool Interactable => !ComingSoon;
+
+	/// <summary>
+	/// The text that fits the tile's current state: the coming-soon text while the tile is coming
+	/// soon and has one, otherwise the carousel item's description.
+	/// </summary>
+	public string Description
+	{
+		get
+		{
+			if (ComingSoon && !string.IsNullOrEmpty(_comingSoonDescription))
+			{
+				return _comingSoonDescription;
+			}
+			return _description;
+		}
+	}
 
 	public bool IsOn => _toggle != null && _toggle.isOn;
 
@@ -172,7 +209,10 @@
 	{
 		Title = elementData.carouselItemData.Title;
 		base.gameObject.name = Title;
+		// Both texts must be in place before ComingSoon is set, because its setter announces
+		// Description to bound views.
 		_description = elementData.carouselItemData.Description;
+		_comingSoonDescription = elementData.comingSoonDescription;
 		Sprite = elementData.carouselItemData.sprite;
 		ComingSoon = elementData.comingSoon;
 		// The EventTrigger is disabled for coming-soon tiles, which blocks their clicks alongside
@@ -186,13 +226,14 @@
 
 	/// <summary>
 	/// Turning off raises no description event, so the text stays until another tile turns on; IsOn
-	/// is re-announced in both cases.
+	/// is re-announced in both cases. A coming-soon tile raises its coming-soon text if it has one,
+	/// so the player learns why it cannot be picked.
 	/// </summary>
 	private void OnOptionHighlighted(bool isOn)
 	{
 		if (isOn)
 		{
-			Broadcaster.Instance.RaiseEvent(new LevelEditorMenuUpdateDescriptionTextEvent(Title, _description));
+			Broadcaster.Instance.RaiseEvent(new LevelEditorMenuUpdateDescriptionTextEvent(Title, Description));
 		}
 		RaisePropertyChanged("IsOn");
 	}
